The registry tests cover the label side of the catalog well but leave large gaps. Edge-type catalogs are only checked for an unknown schema name. No test shows that a valid catalog is accepted, and round trips use only one moderate set of values. Unknown-name lookups are tried in one direction per method, and only one truncated body is checked. Extend the suite so that each of these is pinned down: edge-side validation, valid configurations, extreme values, lookups in both directions and across the two catalogs, cell-count and type mismatches, and truncation at every length.

The file tests GraphSchemaRegistry through its TryCreate factory and its four row methods. `Registry()` builds one valid registry with Person and City as labels and KNOWS and LIVES_IN as edge types. Only Person and KNOWS carry schemas. The single round-trip test encodes one Person row ("Zoë", -7, 2.5) and one KNOWS row (2019), checks that the Person row is 24 bytes, and decodes both back. Everything else in the file tests rejection.

The coverage is lopsided. The `InvalidSchemas` theory checks eight label-side failures: a blank label, a duplicate label, a schema outside the catalog, a duplicate schema, an unknown wire type, an empty index, an out-of-range ordinal and an ineligible Float64 key. The edge side gets only one row, "Schema edge type 'LIKES' is not in the catalog". Nothing says whether a blank or duplicate edge type, a duplicate edge schema or an edge schema with wire type 99 is rejected. If the edge-side validation regressed, the suite would not notice.

The opposite direction is also untested. Every TryCreate call outside `Registry()` is expected to fail. No test shows that an empty catalog, a catalog with no schemas, or index descriptors on the eligible Utf8 and Int64 fields are accepted. A validation that became too strict, for example one that rejected any index on ordinal 0 alone, would pass every current test.

For the edge-side failures I want a second theory rather than more rows in `InvalidSchemas`. The existing theory pairs each case with an exact message fragment, and I do not want to guess at wording that the file does not show for edge types. The new theory, `InvalidEdgeCatalogs`, keeps the label side fixed at a valid Person catalog so that only the edge arguments can fail. It asserts `GraphErrors.SchemaCode`. Its rows are a blank " " edge type, "KNOWS" twice, a KNOWS schema against an empty edge catalog, the same KNOWS schema twice, and a KNOWS schema whose one field has wire type 99. These mirror the label-side rows one for one. I expect the registry applies the same checks to both catalogs, but that still has to be confirmed when the tests run.

Next to it goes a positive test. `TryCreate([], [], [], [])` and `TryCreate(["Person"], [], ["KNOWS"], [])` should both yield a value. A Person schema with `Index(0)`, `Index(1)` and `Index(1, 0)` should also be accepted. Ordinal 0 is the Utf8 name and ordinal 1 the Int64 age, so this is the counterpart of the Float64 rejection on ordinal 2. Wrapping each call in `Value` is enough, because that helper fails the test on an error result.

The round trip needs values at the edges of each wire type. A new theory, `BoundaryPersons`, feeds name, age and score into the same three-field layout. The rows are `long.MinValue` with `double.MinValue`, `long.MaxValue` with `double.MaxValue`, zero with -0.5, and -1 with `double.Epsilon`. The names are "a", "Zoë", "日本" and a 300-character run of 'x'. The length check generalises the existing comment's arithmetic to 4 plus the UTF-8 byte count plus 8 plus 8. For "日本" that is 4 + 6 + 8 + 8 = 26 bytes, and for the 300-character name it is 320. A name longer than 255 bytes also catches any codec that quietly stores the length in one byte. Computing the byte count needs `Encoding.UTF8`, so `System.Text` joins the imports. I leave NaN out on purpose: comparing it through the cell value's equality would test boxing semantics rather than the codec.

`RowsNeedADeclaredSchema` tries each unknown or schema-less name through only one method. City is only encoded, Nowhere only decoded, LIVES_IN only encoded and LIKES only decoded. I add the opposite direction for each name. I also cross the catalogs: "Person" through `TryEncodeEdgeProperties` and "KNOWS" through `TryEncodeVertexProperties`. Both names have schemas, but in the other catalog, so both must give SchemaCode. This pins down that lookups are kept separate per catalog and do not share one name table. The comment above the asserts has to say this, or it no longer describes what the lines check.

`CodecRejectsWrongCellsAndTruncatedBodies` has three failures today: zero cells for KNOWS, a Utf8 cell for its Int64 field, and a 7-byte body. I add two cases. One encodes two Int64 cells for KNOWS's single field, which is the too-many counterpart of the zero-cell case. The other encodes a Person row whose third cell is Int64 where the schema declares Float64, so the type check is exercised past the first field. Both should carry `LorrovexSlabV2Codec.ErrorCode`, like the existing three, and the in-order comment is rewritten to list all five.

The single 7-byte truncation only probes one point in one fixed-width field. A sweep is stronger. I encode the 24-byte Zoë row and decode every shorter prefix, from 0 bytes up to 23. That is 24 decodes, and each must fail with the codec's code. Those prefixes cut into the length prefix, into the middle of the two-byte ë, into the age and into the score. Under the present lines only the KNOWS length of 7 is covered. With the sweep, a codec that returned a partial row for, say, a 16-byte prefix would be caught. The row is sliced with `Take(length).ToArray()`, because the decode method already accepts a byte array in the existing test. LINQ is already in use in the `Index` helper.

The sweep could sit next to the round-trip tests. I put it at the end, after the codec-rejection test, because it is another codec-rejection check and shares that test's error-code assertion. The boundary theory goes directly after `RowsRoundTripThroughTheRegistry`, and the edge-catalog theory and the acceptance test go after `TryCreateRejectsInvalidCatalogsAndSchemas`. That keeps related tests together.

No existing assertion is removed or loosened. The file header gets one more sentence saying the suite now covers the edge side, accepted configurations, extreme values and truncation at every length, so the summary still matches the contents.

@@ -2,11 +2,13 @@
  * Checks GraphSchemaRegistry: how it is created from label and edge-type catalogs with schemas
  * keyed by name, how rows are encoded and decoded by that name, and which error code each failure
  * carries. Registry() builds a valid registry in which City and LIVES_IN are catalogued but have
- * no schema.
+ * no schema. Edge-side catalog failures, accepted configurations, extreme values and truncation
+ * at every length are covered as well.
  */
 namespace PelraNor.Tests;
 
 using System.Collections.Immutable;
+using System.Text;
 using LorrovexWire;
 using PelraNor.Abstractions;
 using PelraNor.Schema;
@@ -48,6 +50,35 @@
         Assert.Equal(4 + 4 + 8 + 8, personRow.Length);
         Assert.Equal(person.ToArray(), Value(registry.TryDecodeVertexProperties("Person", personRow)).ToArray());
         Assert.Equal(knows.ToArray(), Value(registry.TryDecodeEdgeProperties("KNOWS", knowsRow)).ToArray());
+    }
+
+    /// <summary>
+    /// Each row is a name, an age and a score for Person. The values sit at the edges of their
+    /// wire types: the extreme Int64 values, signed and tiny doubles, and names whose UTF-8 form is
+    /// longer than their character count or longer than 255 bytes.
+    /// </summary>
+    public static TheoryData<string, long, double> BoundaryPersons()
+        => new()
+        {
+            { "a", long.MinValue, double.MinValue },
+            { "Zoë", long.MaxValue, double.MaxValue },
+            { "日本", 0L, -0.5 },
+            { new string('x', 300), -1L, double.Epsilon },
+        };
+
+    [Theory]
+    [MemberData(nameof(BoundaryPersons))]
+    public void BoundaryValuesRoundTripThroughTheRegistry(string name, long age, double score)
+    {
+        var registry = Registry();
+        ImmutableArray<LorrovexCellValue> person =
+            [new(LorrovexWireType.Utf8, name), new(LorrovexWireType.Int64, age), new(LorrovexWireType.Float64, score)];
+
+        var row = Value(registry.TryEncodeVertexProperties("Person", person));
+
+        // A 4-byte length, the UTF-8 bytes of the name, then 8 for age and 8 for score.
+        Assert.Equal(4 + Encoding.UTF8.GetByteCount(name) + 8 + 8, row.Length);
+        Assert.Equal(person.ToArray(), Value(registry.TryDecodeVertexProperties("Person", row)).ToArray());
     }
 
     /// <summary>
@@ -92,17 +123,67 @@
         Assert.Contains(message, error.Message);
     }
 
+    /// <summary>
+    /// The edge-type side of the catalog is checked like the label side. Each row holds edge types
+    /// and edge schemas next to a valid Person catalog, so only the edge side can fail.
+    /// </summary>
+    public static TheoryData<string[], GraphEdgePropertySchema[]> InvalidEdgeCatalogs()
+    {
+        var knows = new GraphEdgePropertySchema("KNOWS", KnowsType);
+        return new()
+        {
+            { ["KNOWS", " "], [] },
+            { ["KNOWS", "KNOWS"], [] },
+            { [], [knows] },
+            { ["KNOWS"], [knows, knows] },
+            { ["KNOWS"], [new("KNOWS", new([new("x", (LorrovexWireType)99)]))] },
+        };
+    }
+
+    [Theory]
+    [MemberData(nameof(InvalidEdgeCatalogs))]
+    public void TryCreateRejectsInvalidEdgeCatalogs(string[] edgeTypes, GraphEdgePropertySchema[] edgeSchemas)
+    {
+        var error = Failure(GraphSchemaRegistry.TryCreate(
+            ["Person"], [new GraphLabelPropertySchema("Person", PersonType)], edgeTypes, edgeSchemas));
+
+        Assert.Equal(GraphErrors.SchemaCode, error.Code);
+    }
+
+    [Fact]
+    public void TryCreateAcceptsCatalogsWithoutSchemasAndEligibleIndexes()
+    {
+        // Catalogs may be empty, or catalogue names that carry no schema at all.
+        Value(GraphSchemaRegistry.TryCreate([], [], [], []));
+        Value(GraphSchemaRegistry.TryCreate(["Person"], [], ["KNOWS"], []));
+
+        // The Utf8 name (0) and the Int64 age (1) are index-eligible alone and together, in either order.
+        Value(GraphSchemaRegistry.TryCreate(
+            ["Person"],
+            [new GraphLabelPropertySchema("Person", PersonType, [Index(0), Index(1), Index(1, 0)])],
+            [],
+            []));
+    }
+
     [Fact]
     public void RowsNeedADeclaredSchema()
     {
         var registry = Registry();
 
         // City and LIVES_IN have no schema, and Nowhere and LIKES are not catalogued at all. Each
-        // gives SchemaCode before any cells are looked at.
+        // gives SchemaCode before any cells are looked at, whether encoding or decoding.
         Assert.Equal(GraphErrors.SchemaCode, Failure(registry.TryEncodeVertexProperties("City", [])).Code);
+        Assert.Equal(GraphErrors.SchemaCode, Failure(registry.TryDecodeVertexProperties("City", [])).Code);
+        Assert.Equal(GraphErrors.SchemaCode, Failure(registry.TryEncodeVertexProperties("Nowhere", [])).Code);
         Assert.Equal(GraphErrors.SchemaCode, Failure(registry.TryDecodeVertexProperties("Nowhere", [])).Code);
         Assert.Equal(GraphErrors.SchemaCode, Failure(registry.TryEncodeEdgeProperties("LIVES_IN", [])).Code);
+        Assert.Equal(GraphErrors.SchemaCode, Failure(registry.TryDecodeEdgeProperties("LIVES_IN", [])).Code);
+        Assert.Equal(GraphErrors.SchemaCode, Failure(registry.TryEncodeEdgeProperties("LIKES", [])).Code);
         Assert.Equal(GraphErrors.SchemaCode, Failure(registry.TryDecodeEdgeProperties("LIKES", [])).Code);
+
+        // A name with a schema in the other catalog is just as unknown.
+        Assert.Equal(GraphErrors.SchemaCode, Failure(registry.TryEncodeEdgeProperties("Person", [])).Code);
+        Assert.Equal(GraphErrors.SchemaCode, Failure(registry.TryEncodeVertexProperties("KNOWS", [])).Code);
     }
 
     [Fact]
@@ -110,16 +191,38 @@
     {
         var registry = Registry();
 
-        // In order: zero cells for one field, a Utf8 cell for an Int64 field, and 7 bytes where an
-        // Int64 needs 8.
+        // In order: zero cells for one field, two cells for one field, a Utf8 cell for an Int64
+        // field, an Int64 cell for the Float64 score, and 7 bytes where an Int64 needs 8.
         var errors = new[]
         {
             Failure(registry.TryEncodeEdgeProperties("KNOWS", [])),
+            Failure(registry.TryEncodeEdgeProperties(
+                "KNOWS", [new(LorrovexWireType.Int64, 2019L), new(LorrovexWireType.Int64, 2020L)])),
             Failure(registry.TryEncodeEdgeProperties("KNOWS", [new(LorrovexWireType.Utf8, "2019")])),
+            Failure(registry.TryEncodeVertexProperties(
+                "Person",
+                [new(LorrovexWireType.Utf8, "Zoë"), new(LorrovexWireType.Int64, -7L), new(LorrovexWireType.Int64, 2L)])),
             Failure(registry.TryDecodeEdgeProperties("KNOWS", new byte[7])),
         };
 
         // Codec failures keep the codec's own error code instead of SchemaCode.
         Assert.All(errors, error => Assert.Equal(LorrovexSlabV2Codec.ErrorCode, error.Code));
     }
+
+    [Fact]
+    public void EveryTruncationOfARowIsRejected()
+    {
+        var registry = Registry();
+        var row = Value(registry.TryEncodeVertexProperties(
+            "Person",
+            [new(LorrovexWireType.Utf8, "Zoë"), new(LorrovexWireType.Int64, -7L), new(LorrovexWireType.Float64, 2.5)]));
+
+        // Cutting anywhere inside the length prefix, the name bytes, age or score fails with the
+        // codec's code; no shorter prefix decodes into a partial row.
+        for (var length = 0; length < row.Length; length++)
+        {
+            var error = Failure(registry.TryDecodeVertexProperties("Person", row.Take(length).ToArray()));
+            Assert.Equal(LorrovexSlabV2Codec.ErrorCode, error.Code);
+        }
+    }
 }
